Several checks in the storage tests fail with messages that give no clue to the cause. When the folder test fails its existence check, the report does not say which of the three special folders went wrong. The test also never confirms that the folder was really gone before it was read back. The "next start" check loads the class a second time through reflection. If that type or method cannot be found, it ends in a bare null reference. If the method itself throws, the real exception is hidden inside an invocation wrapper. Each of these failures should name what went wrong.

These tests share one data file and mostly compare values with Assert.Equal, which already prints both sides when it fails. Two places are weaker. The first is the loop in DataFoldersAreCreatedInsideTheirSpecialFolders, which checks three folders in turn. The second is the reflective "next start" read in ConnectionStringIsStoredAsTemplateAndLoadedAtStart. In both, a failure today gives little or misleading information.

In the folder loop, the existence check is a bare Assert.True(Directory.Exists(sExpected)). If UserRoamingDataFolder returns the right path but does not create the directory, xUnit reports only that it expected True and got False. It does not say whether that happened on LocalApplicationData, ApplicationData or CommonApplicationData. The loop variable `folder` and the path `sExpected` are both in scope, so the message can name them. The comment above the delete also claims that deleting first proves the getter creates the folder. Nothing checks that the delete really left the folder absent, so that claim is not tested. An Assert.False with a message before the getter is called pins that precondition. A later existence failure then means the getter did not create the folder, not that the folder was never removed.

The reflective read is the more serious case. Today it chains five calls over two lines: a new AssemblyLoadContext(null), then LoadFromAssemblyPath with the assembly's Location, then GetType with the full name, then GetMethod and Invoke. GetType returns null when the name is not found, and GetMethod returns null for a wrong name. Either null turns into a NullReferenceException in the test body, which points at the test and not at the missing type or method. Location can also be an empty string when the assembly was not loaded from a file. Loading from an empty path then fails with an argument error that says nothing about why a second copy was wanted.

Invoke is worse. Any exception thrown inside the freshly loaded GetInstanceConnectionString comes back wrapped in a TargetInvocationException. This is exactly the call that has to read the stored template from disk, because the new copy has no cached statics. Take a missing or unreadable data file. The original exception would name the problem, but the test report leads with the wrapper's generic text, and the real cause only appears as an inner exception further down. A test that exists to prove the value survives a restart should report a read failure as itself.

I want two small private helpers at the end of the class. The code already points that way: the comment treats the second load context as its own step, and the invocation by name is the awkward part. The first helper loads the fresh copy. It asserts that the assembly has a file location, that the type is found in the new context, and that the found type is not the very same type as typeof(SMInstanceStorage). If it were the same type, the check would quietly pass from the cached statics it means to avoid. Each assertion carries a message naming the type and the path. The second helper looks up a public static method by name and asserts that it exists, with a message naming the type and method. It then invokes the method and unwraps a TargetInvocationException with ExceptionDispatchInfo, so the inner exception is rethrown with its own stack trace. This needs System.Reflection and System.Runtime.ExceptionServices as imports.

I also considered catching the wrapper and wrapping it again with a custom message. That would repeat the original problem of an extra layer around the real error. Assert.NotNull was another option, but it takes no message, so Assert.True with an explicit null comparison is the form that lets each failure explain itself. The filter `when (e.InnerException != null)` leaves a wrapper with no inner exception untouched. The `throw;` after Capture(...).Throw() is there only because the compiler needs every path to end.

Nothing the tests check gets looser. The expected strings, the order of the calls and the call in a second load context all stay the same. The lookup now asks for BindingFlags.Public | BindingFlags.Static. The plain GetMethod(name) used before finds public instance and static methods. Since Invoke is called with a null target, only a static method could ever have worked, so the narrower lookup finds the same method. An ambiguous overload would still throw AmbiguousMatchException, as it does now.

Here are two examples. First, suppose the fresh copy's GetInstanceConnectionString("Stock") throws FileNotFoundException because the data file is gone. Today the report leads with TargetInvocationException, "Exception has been thrown by the target of an invocation.", and the file error sits nested inside. With the helpers, the FileNotFoundException itself is reported, with its message and the stack from inside the storage class. Second, suppose GetType returns null because the full name does not match. Today the line fails with a NullReferenceException. With the helpers it fails with a message that names SMDBSupport.SMInstanceStorage and the path it was loaded from.

In the folder case, suppose the getter for ApplicationData returns the correct path without creating it. The check then fails with a message saying that reading the ApplicationData data folder did not create the expected path, instead of just False. No behaviour of the class under test changes. Only the assertions and their messages are sharper.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -35,8 +37,9 @@
 		// Deleting first proves the getter creates the folder rather than finding it.
 		if (Directory.Exists(sExpected))
 		  Directory.Delete(sExpected, true);
+		Assert.False(Directory.Exists(sExpected), $"Could not clear the {folder} data folder '{sExpected}' before reading it");
 		Assert.Equal(sExpected, getFolder());
-		Assert.True(Directory.Exists(sExpected));
+		Assert.True(Directory.Exists(sExpected), $"Reading the {folder} data folder did not create '{sExpected}'");
 	  }
 	}
 
@@ -51,8 +54,8 @@
 	  Assert.Equal("Server=h;Database={0};", SMInstanceStorage.ReadInstanceData("Connection"));
 	  // A second load context gives a fresh copy of the class with no cached statics, so this read
 	  // acts like the next start and must come from the file.
-	  Type nextStart = new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(SMInstanceStorage).Assembly.Location).GetType(typeof(SMInstanceStorage).FullName);
-	  Assert.Equal("Server=h;Database=Stock;", nextStart.GetMethod("GetInstanceConnectionString").Invoke(null, new object[] { "Stock" }));
+	  Type nextStart = LoadFreshCopy();
+	  Assert.Equal("Server=h;Database=Stock;", InvokeStatic(nextStart, "GetInstanceConnectionString", "Stock"));
 	  // Other braces must come back unchanged; only the database name becomes the placeholder.
 	  SMInstanceStorage.SetInstanceConnectionString("Driver={x};Pwd={a}b};Database=Sales;", "Sales");
 	  Assert.Equal("Driver={x};Pwd={a}b};Database=Stock;", SMInstanceStorage.GetInstanceConnectionString("Stock"));
@@ -82,5 +85,38 @@
 	  SMInstanceStorage.UpdateInstanceData(new Dictionary<string, string> { { "b", "9" }, { "d", "4" } });
 	  Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "9" }, { "c", "3" } }, SMInstanceStorage.ReadAllInstanceData());
 	}
+
+	/// <summary>
+	/// Loads SMInstanceStorage again in a new load context, failing with a clear message if that is not possible
+	/// </summary>
+	private static Type LoadFreshCopy()
+	{
+	  string sName = typeof(SMInstanceStorage).FullName;
+	  string sPath = typeof(SMInstanceStorage).Assembly.Location;
+	  Assert.False(string.IsNullOrEmpty(sPath), $"The assembly holding {sName} has no file location, so it cannot be loaded a second time");
+	  Type fresh = new AssemblyLoadContext(null).LoadFromAssemblyPath(sPath).GetType(sName);
+	  Assert.True(fresh != null, $"{sName} was not found in the copy loaded from '{sPath}'");
+	  Assert.True(fresh != typeof(SMInstanceStorage), $"The copy of {sName} loaded from '{sPath}' is the already loaded type, so its statics are not fresh");
+	  return fresh;
+	}
+
+	/// <summary>
+	/// Calls a public static method by name, so that a failure inside it is reported as itself
+	/// rather than as a TargetInvocationException
+	/// </summary>
+	private static object InvokeStatic(Type type, string sMethod, params object[] aArgs)
+	{
+	  MethodInfo method = type.GetMethod(sMethod, BindingFlags.Public | BindingFlags.Static);
+	  Assert.True(method != null, $"{type.FullName} has no public static method {sMethod}");
+	  try
+	  {
+		return method.Invoke(null, aArgs);
+	  }
+	  catch (TargetInvocationException e) when (e.InnerException != null)
+	  {
+		ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		throw;
+	  }
+	}
   }
 }
